An application using the ASE provider cannot cleanly supply its own connect dialog service or SQL formatter. The two ASE factories always create the built-in classes, so the only way in is to overwrite the shared factory object itself. We want an application to be able to have each factory produce its own descendant of the built-in class, find out what was in force before, and go back to the built-in one. A replacement that yields nothing should fail with a clear error. Applications that replace nothing must see no difference.

Both factories have one job, which is to hand out an object when CreateInstance is called, and both fix the answer at compile time. ASEConnectDialogServiceFactory returns new TASEConnectDialogService() and ASEFormatterFactory returns new TASEFormatter(). Neither consults anything first. An application that derives its own class from either one has no way to tell the factory about it.

There is a back door. Instance is a public static field that can be assigned, and Prototype simply returns it, so someone could write a derived factory, override CreateInstance and store an object of it in Instance. I don't want that to be the recommended route. It replaces the factory object as well as the product, so any code that picked up the old object keeps producing built-in instances while newer code gets the replacement. It also asks for a whole factory class just to change one constructor call.

The provider hands out ASEConnectDialogServiceFactory.Prototype and ASEFormatterFactory.Prototype, each through a variable of the base factory type. That settles where the choice has to live: inside the existing factory object, consulted at the moment CreateInstance runs. Whoever already holds the factory then follows a later replacement, and the provider's assignments compile and yield the same object as before.

I give each factory a SetInstanceCreator method that takes a delegate returning the ASE class. A Type parameter would be the obvious alternative, since these factories already deal in type handles, but it would postpone the check that the type really descends from TASEFormatter until run time and would demand a parameterless constructor. With Func<TASEFormatter> the compiler enforces the descent, and the application can pass its own arguments to its own constructor.

Take the formatter with no replacement. ASEFormatterFactory.Prototype.CreateInstance() returns a fresh TASEFormatter today, and it still does afterwards, because the creator field starts as null and null means the built-in class. Now suppose an application has a class UpperCaseFormatter derived from TASEFormatter. At present the same call returns a plain TASEFormatter whatever the application wants. After SetInstanceCreator(() => new UpperCaseFormatter()), it returns an UpperCaseFormatter, and after SetInstanceCreator(null) it returns a TASEFormatter again.

A creator that returns null needs a decision. Passing the null on would move the failure to whichever caller first touches the result, far from the cause. Falling back silently to the built-in class would hide a fault in the application. So CreateInstance throws InvalidOperationException, and for the dialog the text is "The ASE connect dialog service creator returned null." An exception thrown by the creator itself passes through untouched, which seems right because it belongs to the application.

SetInstanceCreator returns the creator that was in force before. That lets a component install a replacement for a while and put back what it found, where otherwise it could only reset to the built-in class and wipe out somebody else's choice. I do the swap with Interlocked.Exchange so that two threads setting at once cannot both receive the same previous creator. CreateInstance copies the field to a local before testing it, so a reset on another thread between the test and the call cannot turn into a null reference.

The state is an instance field and not a static one. A factory class derived from one of these has its own object and therefore its own creator, so a replacement on the ASE formatter factory does not leak into it. The dialog and formatter factories are independent for the same reason. I keep the two copies of the method parallel and do not pull out a helper, because the classes extend different base factories and the shared part would be little more than the exchange.

One limit should be written down. The factory keeps describing TASEConnectDialogService or TASEFormatter as its product, and I leave that description alone. A replacement is always a descendant, so the description stays true in the sense of "is a", but code that compares the recorded type for exact equality with the object's type would see a difference. I put this in the documentation of the method. Whether anything in the library makes such a comparison, or constructs the ASE classes directly without going through CreateInstance, still has to be checked; direct construction would bypass the replacement.

The comments need attention too. The remark in the dialog factory that each call returns a new dialog service is no longer something the factory alone can promise, since a creator could return the same object twice. I reword it to say that each call asks for a new one, and the parameter documentation states that a new object is expected each time. It also warns that the creator must not call CreateInstance on the same factory, because that would recurse without end. I don't try to detect either mistake.

Tests should cover both factories separately. With nothing set, two calls give two distinct objects of exactly the built-in type. With a creator set, a factory reference taken beforehand yields the descendant, and the creator runs once per call. The first SetInstanceCreator returns null, the second returns the first delegate, and passing null brings the built-in type back. A creator returning null raises InvalidOperationException, and a replacement on one factory leaves the other one's product unchanged.

@@ -21,6 +21,8 @@
 #region Class TASEConnectDialogService.® 
     /// <summary>
     /// A class that stores information about the 'TASEConnectDialogService.®' members and provides an object for their getting.
+    /// It produces the built-in ASE connect dialog service unless an application supplies a
+    /// descendant of it through SetInstanceCreator.
     /// </summary>
     [System.CLSCompliant(false)]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -28,6 +30,21 @@
     {
       public static new ASEConnectDialogServiceFactory Instance;
       public static ASEConnectDialogServiceFactory Prototype => Instance;
+      
+      // Null stands for the built-in dialog service.
+      private Func<TASEConnectDialogService> FInstanceCreator;
+      
+      /// <summary>
+      /// Makes this factory produce the dialog services returned by <paramref name="creator"/>.
+      /// Null brings the built-in one back. The factory goes on describing TASEConnectDialogService.
+      /// </summary>
+      /// <param name="creator">Must return a new object each time, without calling CreateInstance of this factory.</param>
+      /// <returns>The creator in force before, or null for the built-in dialog service.</returns>
+      public Func<TASEConnectDialogService> SetInstanceCreator(Func<TASEConnectDialogService> creator)
+      {
+        return System.Threading.Interlocked.Exchange(ref FInstanceCreator, creator);
+      }
+      
       /// <summary>
       /// Records TASEConnectDialogService as the produced type, under the common connect dialog
       /// service factory.
@@ -48,12 +65,21 @@
       }
       
       /// <summary>
-      /// Creates a <see cref="Devart.UniDac.ASE.TASEConnectDialogService"></see> class instance.
+      /// Creates a <see cref="Devart.UniDac.ASE.TASEConnectDialogService"></see> class instance,
+      /// or the descendant supplied through <see cref="SetInstanceCreator"></see>.
       /// </summary>
+      /// <exception cref="InvalidOperationException">The supplied creator returned null.</exception>
       public override object CreateInstance()
       {
-        // Takes no arguments; each call returns a new dialog service.
-        return new TASEConnectDialogService();
+        // Takes no arguments; each call asks for a new dialog service.
+        Func<TASEConnectDialogService> creator = FInstanceCreator;
+        if (creator == null)
+          return new TASEConnectDialogService();
+        
+        TASEConnectDialogService service = creator();
+        if (service == null)
+          throw new InvalidOperationException("The ASE connect dialog service creator returned null.");
+        return service;
       }
     }
     
@@ -70,6 +96,8 @@
 #region Class TASEFormatter.® 
     /// <summary>
     /// A class that stores information about the 'TASEFormatter.®' members and provides an object for their getting.
+    /// It produces the built-in ASE formatter unless an application supplies a descendant of it
+    /// through SetInstanceCreator.
     /// </summary>
     [System.CLSCompliant(false)]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -77,6 +105,21 @@
     {
       public static new ASEFormatterFactory Instance;
       public static ASEFormatterFactory Prototype => Instance;
+      
+      // Null stands for the built-in formatter.
+      private Func<TASEFormatter> FInstanceCreator;
+      
+      /// <summary>
+      /// Makes this factory produce the formatters returned by <paramref name="creator"/>.
+      /// Null brings the built-in one back. The factory goes on describing TASEFormatter.
+      /// </summary>
+      /// <param name="creator">Must return a new object each time, without calling CreateInstance of this factory.</param>
+      /// <returns>The creator in force before, or null for the built-in formatter.</returns>
+      public Func<TASEFormatter> SetInstanceCreator(Func<TASEFormatter> creator)
+      {
+        return System.Threading.Interlocked.Exchange(ref FInstanceCreator, creator);
+      }
+      
       /// <summary>
       /// The type handle names TASEFormatter; the parent is the base formatter factory, as with the
       /// DB2 formatter.
@@ -96,11 +139,20 @@
       }
       
       /// <summary>
-      /// Creates a <see cref="Devart.UniDac.ASE.TASEFormatter"></see> class instance.
+      /// Creates a <see cref="Devart.UniDac.ASE.TASEFormatter"></see> class instance,
+      /// or the descendant supplied through <see cref="SetInstanceCreator"></see>.
       /// </summary>
+      /// <exception cref="InvalidOperationException">The supplied creator returned null.</exception>
       public override object CreateInstance()
       {
-        return new TASEFormatter();
+        Func<TASEFormatter> creator = FInstanceCreator;
+        if (creator == null)
+          return new TASEFormatter();
+        
+        TASEFormatter formatter = creator();
+        if (formatter == null)
+          throw new InvalidOperationException("The ASE formatter creator returned null.");
+        return formatter;
       }
     }
 
